TemplateFeatureCountField holds its expression only as raw text. The expression is one or more fields joined by a plus symbol, but the class gives no access to the individual fields and cannot say whether the text follows that form. Code that validates a count column or shows which fields it uses has to take the string apart itself. Make the separate field names, and whether the expression has a valid shape, readable from the object and bindable, so that they follow every change to ExpressionText. HasError must remain entirely under the callers' control.

Today ExpressionText is a plain string property. Its setter passes the value to SetProperty, and the four-argument constructor copies expressionText into _expressionText. Nothing is derived from the text, although it has structure: field names separated by a plus symbol, such as FIELD_X + FIELD_Y. Anyone who needs the operands must split and trim the string, and must also decide what a stray plus means.

The comment on HasError shows why this matters. It says that nothing in the class computes the flag, and that callers set it after checking the feature class, field and expression together. Part of that check needs only the text, and the object that owns the text is the right place to answer it. The rest, such as whether a field exists in a feature class, needs knowledge that this class does not have. I therefore want two read-only facts, ExpressionFields and IsExpressionWellFormed, and I leave HasError as it is.

I considered having the class set HasError itself when the expression is malformed. That would mix two owners in one flag: a caller could clear it while the text is still broken, or the class could clear an error that a caller raised for a different reason. It would also change what existing callers read. A separate property avoids this, and a caller can combine it with its own checks. Its doc comment says that it covers only the shape of the text.

Another option is to split the text inside the getters. That is shorter, but each read would then produce a new list, and a bound view would still need a notification when the text changes. I prefer to store both results next to _expressionText and refresh them where the text is assigned, which means the constructor and the ExpressionText setter. The parameterless constructor needs no extra work, because the initial values are an empty list and false, and its summary should say so.

The order inside the setter matters. If ExpressionText raised its notification first, a handler that reads ExpressionFields at that moment would get the fields of the previous expression. The setter therefore refreshes the derived values first, then calls SetProperty for the text, and finally notifies for the two new properties. Those two notifications are raised only when the new value differs from the old one. SetProperty probably skips equal values in the same way, and I still call it in every case so that the behaviour of ExpressionText itself does not depend on my comparison.

Take "FIELD_X + FIELD_Y" as an input. Under the present lines, a reader gets that string back and nothing else. Under the new lines, the split gives two parts, trimming gives FIELD_X and FIELD_Y, and since both parts are non-empty, IsExpressionWellFormed is true. Now take "FIELD_X + ", which a user may have typed halfway. The present setter stores it just as readily as the first one. The new setter also stores it unchanged, but ExpressionFields holds only FIELD_X, and since one field is fewer than two parts, IsExpressionWellFormed is false.

A null or blank expression needs no special branch. Null is treated as empty text, the split then yields one blank part, no field survives, and the result is an empty list that is not well formed. That fits the rule that an expression has at least one field. A repeated name such as FIELD_X + FIELD_X stays in the list twice, because it counts twice in the sum. Text without a plus, such as "FIELD_X FIELD_Y", counts as a single operand; whether such a field exists remains for the caller to check.

The list goes out as a read-only wrapper, so that a view cannot alter it behind the text's back. UniqueValuesViewModel and the templates wizard data both keep these objects in an ObservableCollection, and that keeps working, because no constructor or existing member changes its signature. The constructor still assigns fields directly, so its comment about raising no change notifications stays true.

Tests should pin down the two example inputs, null and whitespace, and a doubled plus such as "FIELD_X + + FIELD_Y", which gives two fields but is not well formed. They should also check that a handler for the ExpressionText notification already sees the new ExpressionFields, that assigning an equal value raises no notification for the two new properties, and that a malformed expression leaves HasError unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 
 namespace ArcGIS.Desktop.LocationReferencing
@@ -13,9 +16,13 @@
     private string _expressionText = string.Empty;
     private LrsLayerInfo _layer;
     private bool _hasError = false;
+    private const char ExpressionSeparator = '+';
+    private IReadOnlyList<string> _expressionFields = Array.Empty<string>();
+    private bool _isExpressionWellFormed = false;
 
     /// <summary>
-    /// Leaves Layer null and the three strings empty until they are set.
+    /// Leaves Layer null and the three strings empty until they are set. Until then the expression
+    /// has no fields and is not well formed.
     /// </summary>
     internal TemplateFeatureCountField() { }
 
@@ -26,6 +33,7 @@
       _featureClassName = featureClass;
       _nameInTable = nameInTable;
       _expressionText = expressionText;
+      _expressionFields = SplitExpression(expressionText, out _isExpressionWellFormed);
     }
     internal LrsLayerInfo Layer
     {
@@ -59,8 +67,42 @@
     public string ExpressionText
     {
       get { return _expressionText; }
-      set { SetProperty(ref _expressionText, value, nameof(ExpressionText)); }
+      set
+      {
+        // The derived values are refreshed first, so that a handler of the ExpressionText
+        // notification never reads the fields of the previous expression.
+        bool isChanged = value != _expressionText;
+        if (isChanged)
+          _expressionFields = SplitExpression(value, out _isExpressionWellFormed);
+
+        SetProperty(ref _expressionText, value, nameof(ExpressionText));
+
+        if (isChanged)
+        {
+          NotifyPropertyChanged(nameof(ExpressionFields));
+          NotifyPropertyChanged(nameof(IsExpressionWellFormed));
+        }
+      }
     }
+
+    /// <summary>
+    /// The trimmed field names in ExpressionText, in the order they are written. Blank operands are
+    /// left out and repeated names are kept.
+    /// </summary>
+    public IReadOnlyList<string> ExpressionFields
+    {
+      get { return _expressionFields; }
+    }
+
+    /// <summary>
+    /// Whether ExpressionText is one or more names separated by plus symbols, with no blank operand.
+    /// This covers only the shape of the text, not whether the fields exist.
+    /// </summary>
+    public bool IsExpressionWellFormed
+    {
+      get { return _isExpressionWellFormed; }
+    }
+
     /// <summary>
     /// Whether the combination of feature class, field and expression is invalid.
     /// </summary>
@@ -71,5 +113,14 @@
       // field and expression together.
       set { SetProperty(ref _hasError, value, nameof(HasError)); }
     }
+
+    private static IReadOnlyList<string> SplitExpression(string expressionText, out bool isWellFormed)
+    {
+      // Null or blank text gives a single blank part, so it has no fields and is not well formed.
+      string[] parts = (expressionText ?? string.Empty).Split(ExpressionSeparator);
+      List<string> fields = parts.Select(part => part.Trim()).Where(name => name.Length > 0).ToList();
+      isWellFormed = fields.Count == parts.Length;
+      return fields.AsReadOnly();
+    }
   }
 }
